The offer rules for a card are split across two separate tables, one for what it requires and one for what it excludes. A card such as Rider Class, which has both kinds of rule, is therefore spread over two entries. Every offer check has to look in both, track which lookups succeeded, and skip the card's own title while scanning its exclusive sets. Please simplify this so that everything known about a card sits together and the check reads straight through. Registration calls and every offer decision must stay exactly as they are now.

Today a card's rules live in two dictionaries of the same shape, Required and ExclusiveSets, both mapping a title to a list of string arrays. The arrays look alike but mean opposite things: a Required array must be matched, an ExclusiveSets array must not be. Nothing in the types says so; only the comments and the branches in Allows do.

The cost shows up in Allows. It does two lookups, keeps two booleans, gated and shut, returns early when both are false, and then tests each boolean again before its loop. The second loop also has to pass the card's own title to HoldsAny, because each exclusive set is stored whole, including the card it is filed under. That is why HoldsAny carries an except parameter, to which the required loop simply passes null.

The root of this is what gets stored at registration. Exclusive knows, for each card it walks over, which titles are the others, yet it files the full array and leaves the subtraction to every later check. If it stores only the other titles, the question for an exclusive card becomes simply whether the player holds any of them, and the except argument has no reason to exist.

So I want one table from title to a small private record holding two things: the list of required groups, and a set of rival titles. One lookup answers whether any rule exists. The groups have to remain separate arrays, because the player needs a title from each one. The rivals do not: holding any title from any exclusive set already blocks the offer, so the union of all sets, minus the card itself, gives the same answer as checking set by set.

I considered keeping the two dictionaries and only tidying the booleans, but the double lookup and the own-title exception would survive, and those are the awkward parts. Turning the rules into small predicate objects would also work, but with only two kinds of rule it adds more machinery than it removes. A plain record with two fields is enough, and it gives each field a place for the comment explaining what it means.

Once rivals are a set and groups are arrays, the test on the held titles is the same for both: do they overlap? The held titles are already a HashSet, so its own Overlaps does that job and HoldsAny can go. Null entries inside a group are harmless: held only ever receives non-null names, so a null never matches, just as HoldsAny skips it now. For rivals I leave nulls out when filling the set.

RequireAny is already the one-group case of RequireEach, and its guard repeats what RequireEach checks: a null card returns at once, and a null or empty group is skipped. Handing its array over as a single group keeps those outcomes, including that an empty list of titles creates no rule at all. The array must be wrapped explicitly as one group, so that a reader does not take it for several. Groups are still cloned when stored, so a caller that later alters its array does not alter the rule; rivals are copied title by title into their own set, which protects them in the same way.

Rider Class is a good example, since it requires Mana Burst and is exclusive with Saber Class. Take a player holding Mana Burst and Saber Class. Today both lookups succeed, the group with Mana Burst passes, and the scan of Rider Class and Saber Class skips the former, finds the latter and returns false. Afterwards the single record has one group, which overlaps the held titles, and one rival, Saber Class, which overlaps too, so the result is again false. With only Mana Burst held, both versions return true, and they still do if Rider Class itself is held as well.

Monowire covers the exclusive-only path: it shares a set with Mantis Blades and Gorilla Arms. For a player holding Gorilla Arms, the present code finds no required entry, finds one set, and returns false on Gorilla Arms. With the record, the group list is empty, so that loop does nothing, and the rivals Mantis Blades and Gorilla Arms overlap the held titles, giving false. A title with no rule at all still returns true before the held titles are gathered, so ungated cards do no extra work.

Tests should pin down the combined case above, a card named in two Exclusive calls being blocked by a title from either, a card never blocking itself, and a two-group card staying closed until both groups are met. Order of registration is worth a case too: Exclusive before RequireAny for the same title must give the same answers as the reverse, since both now fill one record that whichever call comes first creates. The signatures of RequireAny, RequireEach, Exclusive and Allows do not change, so the sections that register cards need no attention.

@@ -10,17 +10,23 @@
     /// </summary>
     internal static class CardGate
     {
-        // Card title -> groups; the card is offered only when the player holds a title from
-        // every group. RequireAny adds one group, RequireEach several.
-        private static readonly Dictionary<string, List<string[]>> Required = new Dictionary<string, List<string[]>>();
-        // Card title -> every exclusive set it belongs to (named apart from the method Exclusive).
-        private static readonly Dictionary<string, List<string[]>> ExclusiveSets = new Dictionary<string, List<string[]>>();
+        /// <summary>Everything the rules say about one card.</summary>
+        private sealed class CardRule
+        {
+            // The card is offered only when the player holds a title from every group.
+            // RequireAny adds one group, RequireEach several.
+            internal readonly List<string[]> Groups = new List<string[]>();
+            // The other titles of every exclusive set the card belongs to, never its own.
+            internal readonly HashSet<string> Rivals = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        // Card title -> its rule; a card without an entry is always offered.
+        private static readonly Dictionary<string, CardRule> Rules = new Dictionary<string, CardRule>();
 
         /// <summary>The card is offered once the player holds any of anyOf.</summary>
         internal static void RequireAny(string card, params string[] anyOf)
         {
-            if (card == null || anyOf == null || anyOf.Length == 0) return;
-            Add(Required, card, anyOf);
+            RequireEach(card, new[] { anyOf });
         }
 
         /// <summary>The card is offered once the player holds one title of each group.</summary>
@@ -28,39 +34,39 @@
         {
             if (card == null || groups == null) return;
             foreach (var g in groups)
-                if (g != null && g.Length > 0) Add(Required, card, g);
+                if (g != null && g.Length > 0) RuleFor(card).Groups.Add((string[])g.Clone());
         }
 
         /// <summary>Once the player holds one of the cards, the others are not offered.</summary>
         internal static void Exclusive(params string[] cards)
         {
             if (cards == null || cards.Length < 2) return;
-            foreach (var c in cards)
-                if (c != null) Add(ExclusiveSets, c, cards);
+            foreach (var card in cards)
+            {
+                if (card == null) continue;
+                var rivals = RuleFor(card).Rivals;
+                foreach (var other in cards)
+                    if (other != null && other != card) rivals.Add(other);
+            }
         }
 
         /// <summary>Whether the rules let this player be offered the card titled title.</summary>
         internal static bool Allows(Player player, string title)
         {
             if (player == null || title == null) return true;
-            bool gated = Required.TryGetValue(title, out var groups);
-            bool shut = ExclusiveSets.TryGetValue(title, out var sets);
-            if (!gated && !shut) return true;
+            if (!Rules.TryGetValue(title, out var rule)) return true;
 
             var held = Held(player);
-            if (gated)
-                foreach (var g in groups)
-                    if (!HoldsAny(held, g, null)) return false;
-            if (shut)
-                foreach (var set in sets)
-                    if (HoldsAny(held, set, title)) return false;
-            return true;
+            foreach (var g in rule.Groups)
+                if (!held.Overlaps(g)) return false;
+            return !held.Overlaps(rule.Rivals);
         }
 
-        private static void Add(Dictionary<string, List<string[]>> rules, string card, string[] titles)
+        /// <summary>The rule of the card, made on first use.</summary>
+        private static CardRule RuleFor(string card)
         {
-            if (!rules.TryGetValue(card, out var list)) rules[card] = list = new List<string[]>();
-            list.Add((string[])titles.Clone());
+            if (!Rules.TryGetValue(card, out var rule)) Rules[card] = rule = new CardRule();
+            return rule;
         }
 
         private static HashSet<string> Held(Player player)
@@ -71,13 +77,6 @@
                 foreach (var c in cards)
                     if (c != null && c.cardName != null) held.Add(c.cardName);
             return held;
-        }
-
-        private static bool HoldsAny(HashSet<string> held, string[] titles, string except)
-        {
-            foreach (var t in titles)
-                if (t != null && t != except && held.Contains(t)) return true;
-            return false;
         }
     }
 
